In the field-variable dialog, the template selectors for the extract-condition grid and the sort grid are near copies of each other. Both repeat the same type checks and the same resource lookup for every column, and only the column names and template keys differ. Adding or renaming a column means copying a whole branch, and the actual mapping is hard to read. Please restructure the two so that each states only its own column-to-template mapping. Every column must keep getting the template it gets today, and the existing selector class names must keep working.

The selectors for the extract-condition grid and the sort grid do the same job with different words. Each casts the item to EditGridCellData and the container to FrameworkElement, proceeds only if both casts succeed, compares the column's FieldName with a few literals, and looks up a DataTemplate by resource key. What distinguishes them is five column names in one, four in the other, and the key that goes with each.

That distinguishing part is the smallest part of the text. A single entry such as CustomCompareType to cmbCompareType takes four lines, one of them the repeated TryFindResource call and its cast. The CustomInputItemName branch even goes through a local variable that nothing else uses, so a reader has to stop and check whether it does something special. It does not; it returns the looked-up template like its neighbours.

The cost shows when a column changes. Whoever adds one copies a branch and has to get the name, the key, the call and the cast right, and any change to how the lookup works has to be made in every branch of both classes. Nothing is broken for the user of the dialog at present. This is about making the mapping the thing one reads and edits.

I want the shared work in one abstract base class that derives from DataTemplateSelector. It implements SelectTemplate with the two casts, the combined check, one lookup and the null result at the end. It asks its derived class one question through GetTemplateKey: given this field name, which resource key applies. The extract and sort selectors then contain nothing but their answers, each as a switch with a default.

I considered a dictionary of names to keys passed to a base constructor. It reads well as a table, but TryGetValue throws on a null key, whereas the present comparisons simply treat a null FieldName as matching nothing and go on to the default editor. I would need an extra guard just to get back to today's result. A switch on a string sends null to its default section, so it keeps that case without any special code.

I also considered deriving the sort keys from the extract keys by adding the Sort_ prefix, since the two look parallel. They are not. The sort grid has Sort_CustomOrderType, which maps to Sort_cmbCompareType, while the extract grid's cmbCompareType belongs to CustomCompareType. The extract grid also has CustomCompareData with MultiLineEditor, which has no counterpart in the sort selector. A computed prefix would need exceptions from the first day, so two explicit mappings are more honest.

The field grid's selector stays out of this. Its first decision is whether the row is a VariableFieldItem, and only then does it look at column names. A hook that receives just a field name cannot express that. Widening the hook to the whole cell data would make the two simple selectors take more than they need for the sake of a third with a different rule. I will say so in a comment at its row check, so the difference looks deliberate.

For an ordinary column the result is easy to follow. Take an extract cell whose FieldName is CustomCompareType. Today the first two comparisons fail, the third succeeds, and the method returns whatever TryFindResource gives for cmbCompareType, cast to DataTemplate. Afterwards the base class passes CustomCompareType to GetTemplateKey, gets cmbCompareType back and performs the same lookup on the same container element. The template is the same object from the same scope.

A less obvious input is a sort cell whose FieldName is ListNumber, without the prefix. Today none of the four comparisons match, so it receives Sort_SimpleEditor, not Sort_NumberLabel. In the switch it lands in the default section and receives Sort_SimpleEditor again. The existing comment about names lacking the prefix describes exactly this, so I keep it beside the default. Case sensitivity also carries over, because a string switch compares by ordinal equality just as the == operator does.

The failure paths need the same care. If the item is not an EditGridCellData or the container is not a FrameworkElement, SelectTemplate returns null today, and the base class does the same without calling the hook. If a key is missing from the resources, TryFindResource yields null and the cast passes it on, with no second attempt at the default editor. I do not add such an attempt: it would be a change of behaviour nobody asked for here.

The new design brings one obligation of its own: TryFindResource does not accept a null key, so GetTemplateKey must always return one. Both switches end in a default that returns a literal, so neither can break this rule. I state it in the documentation of the abstract method, because the next person to derive a selector will read that first. An additional check in the base would only hide a mistake in a mapping.

Compatibility is mostly a matter of names and types. The dialog's XAML probably creates the selectors by class name, so both names stay, both remain public, and both still have an implicit parameterless constructor. They remain DataTemplateSelectors, now through one intermediate class. That class has to be public as well, since C# does not allow a public class to derive from a less accessible one. The hook is protected, so code outside the hierarchy sees no new callable member.

Comments need a small follow-up. The file's introduction should mention that the extract and sort selectors share their casts and lookup, otherwise a reader would search for them in the derived classes. The class summaries can stand: the extract selector still gives every row the same mapping, and the sort selector still mirrors it with its own names. The Japanese remark beside the input item name moves along with its case.

A test should pin the mapping column by column for both selectors, including an unknown name, a null name and, for the sort grid, an unprefixed one. Since the hook is protected, a small test subclass can expose it and compare keys without building a grid. A second test can call SelectTemplate with a plain object as the item and expect null. The lookup through real resource scopes is best checked by opening the dialog, where the combo boxes and number labels should appear in the same columns as before.

@@ -4,7 +4,8 @@
  * FrameworkElement, then matches the column name against a fixed set of names. It looks the
  * template up by resource key through the container's resource scopes, so those keys must be
  * defined in XAML that the cell can reach. Columns that match no name get a default editor, and
- * the sort grid uses its own Sort_-prefixed keys throughout.
+ * the sort grid uses its own Sort_-prefixed keys throughout. The extract and sort selectors choose
+ * by column name alone, so they share one base class that does the casts and the lookup.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -15,6 +16,31 @@
 
 namespace TELRIVIA.MLV5.Common.Input.UI.Dialog
 {
+    /// <summary>
+    /// Common part of the selectors that choose by column name alone. A derived selector only says
+    /// which resource key belongs to a column; the casts and the lookup are done here.
+    /// </summary>
+    public abstract class ColumnNameCellTemplateSelectorOnSetFieldVariable : DataTemplateSelector
+    {
+        /// <summary>
+        /// Returns the resource key of the template for the column. It must never be null: a column
+        /// without a template of its own gets the key of the grid's default editor.
+        /// </summary>
+        protected abstract string GetTemplateKey(string fieldName);
+
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            EditGridCellData editGridCellData = item as EditGridCellData;
+            FrameworkElement frameworkElement = container as FrameworkElement;
+            if (editGridCellData != null && frameworkElement != null)
+            {
+                string templateKey = GetTemplateKey(editGridCellData.Column.FieldName);
+                return frameworkElement.TryFindResource(templateKey) as DataTemplate;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Serves the field grid, where only rows whose data object is a VariableFieldItem get the
     /// special templates for the order, extract, row and field-number columns.
@@ -28,6 +54,8 @@
             // If either cast fails, no template is chosen and the method returns null.
             if (editGridCellData != null && frameworkElement != null)
             {
+                // The row type decides before any column name does, so this selector keeps its own
+                // lookup instead of using the column-name base class.
                 // Rows of any other type skip every column check below and fall through to
                 // SimpleEditor, even in the CustomInputOder or IsExtract columns.
                 if (editGridCellData.RowData.Row is VariableFieldItem)
@@ -64,40 +92,26 @@
     /// Serves the extract-condition grid and checks no row type, so every row gets the same
     /// column-to-template mapping.
     /// </summary>
-    public class SetExtractCellTemplateSelectorOnSetFieldVariable : DataTemplateSelector
+    public class SetExtractCellTemplateSelectorOnSetFieldVariable : ColumnNameCellTemplateSelectorOnSetFieldVariable
     {
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        protected override string GetTemplateKey(string fieldName)
         {
-            EditGridCellData editGridCellData = item as EditGridCellData;
-            FrameworkElement frameworkElement = container as FrameworkElement;
-            if (editGridCellData != null && frameworkElement != null)
+            switch (fieldName)
             {
-                if (editGridCellData.Column.FieldName == "ListNumber")
-                {
-                    return frameworkElement.TryFindResource("NumberLabel") as DataTemplate;
-                }
-                if (editGridCellData.Column.FieldName == "CustomInputItemName")
-                {
+                case "ListNumber":
+                    return "NumberLabel";
+                case "CustomInputItemName":
                     // Input項目名
-                    DataTemplate dataTemplate = frameworkElement.TryFindResource("drpInputItemName") as DataTemplate;
-
-                    return dataTemplate;
-                }
-                if (editGridCellData.Column.FieldName == "CustomCompareType")
-                {
-                    return frameworkElement.TryFindResource("cmbCompareType") as DataTemplate;
-                }
-                if (editGridCellData.Column.FieldName == "CustomCompareData")
-                {
-                    return frameworkElement.TryFindResource("MultiLineEditor") as DataTemplate;
-                }
-                if (editGridCellData.Column.FieldName == "CustomDataType")
-                {
-                    return frameworkElement.TryFindResource("cmbDataType") as DataTemplate;
-                }
-                return frameworkElement.TryFindResource("SimpleEditor") as DataTemplate;
+                    return "drpInputItemName";
+                case "CustomCompareType":
+                    return "cmbCompareType";
+                case "CustomCompareData":
+                    return "MultiLineEditor";
+                case "CustomDataType":
+                    return "cmbDataType";
+                default:
+                    return "SimpleEditor";
             }
-            return null;
         }
     }
 
@@ -106,35 +120,25 @@
     /// names, so its XAML keys stay separate from the extract grid's; the order-type column maps to
     /// the Sort_cmbCompareType template.
     /// </summary>
-    public class SetSortCellTemplateSelectorOnSetFieldVariable : DataTemplateSelector
+    public class SetSortCellTemplateSelectorOnSetFieldVariable : ColumnNameCellTemplateSelectorOnSetFieldVariable
     {
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        protected override string GetTemplateKey(string fieldName)
         {
-            EditGridCellData editGridCellData = item as EditGridCellData;
-            FrameworkElement frameworkElement = container as FrameworkElement;
-            if (editGridCellData != null && frameworkElement != null)
+            switch (fieldName)
             {
-                if (editGridCellData.Column.FieldName == "Sort_ListNumber")
-                {
-                    return frameworkElement.TryFindResource("Sort_NumberLabel") as DataTemplate;
-                }
-                if (editGridCellData.Column.FieldName == "Sort_CustomInputItemName")
-                {
-                    return frameworkElement.TryFindResource("Sort_drpInputItemName") as DataTemplate;
-                }
-                if (editGridCellData.Column.FieldName == "Sort_CustomOrderType")
-                {
-                    return frameworkElement.TryFindResource("Sort_cmbCompareType") as DataTemplate;
-                }
-                if (editGridCellData.Column.FieldName == "Sort_CustomDataType")
-                {
-                    return frameworkElement.TryFindResource("Sort_cmbDataType") as DataTemplate;
-                }
+                case "Sort_ListNumber":
+                    return "Sort_NumberLabel";
+                case "Sort_CustomInputItemName":
+                    return "Sort_drpInputItemName";
+                case "Sort_CustomOrderType":
+                    return "Sort_cmbCompareType";
+                case "Sort_CustomDataType":
+                    return "Sort_cmbDataType";
                 // Default for any other sort column, including a column whose name lacks the Sort_
                 // prefix.
-                return frameworkElement.TryFindResource("Sort_SimpleEditor") as DataTemplate;
+                default:
+                    return "Sort_SimpleEditor";
             }
-            return null;
         }
     }
 }
